A reflex growth test is an ordered series: its first reflex supplies the ear, probe tone and device fields. Yet callers can only append reflexes or remove them. A repeated measurement therefore lands at the end, and the wrong reflex may supply those fields. Callers should be able to insert at a chosen position, swap one reflex for another in place, move one, and drop several at once.

Also, when a marked reflex leaves the test, by any route including removing all, and no other is marked, the selected trace must become null and the selected amplitude NaN, not stay behind.

The list in this class is more than a bag of measurements. The update routine reads element 0 for the stimulus ear status, activator, ear, probe tone, originating device, serial number and time base, and it takes the selected trace and amplitude from the first reflex whose mark is set. Position therefore decides what the whole test says about itself, but the public methods only offer appending at the end, removing one reflex, or clearing everything.

The awkward case is a repeated measurement. Take a test holding A, B and C, where A has to be measured again as A2. Today the caller removes A, and the update at the end of that call copies the fields from B. The caller then adds A2, which goes last, so the list reads B, C, A2 and the fields still come from B. The only way back to the intended order is to remove B and C as well and add them again in sequence.

With a replace operation the same case is a single call. The index of A is 0, A2 is written at index 0, and the list reads A2, B, C. The update then runs once and copies the fields from A2. Nothing passes through a state in which B describes the test, which matters because the assignments probably raise change events that a screen may be listening to.

The second problem is in the selection. The update assigns the trace and amplitude only if it finds a marked reflex; otherwise it leaves them alone. Suppose A is unmarked and B is marked with a first trace of amplitude 0.12. After both are added the selected amplitude is 0.12. When B is removed, the search over the remaining A finds nothing marked, the block is skipped, and the test still reports 0.12 and a trace belonging to a reflex it no longer holds.

Two further routes lead to the same stale state. If the marked reflex is the last one, the early return for an empty list fires before the selection is even looked at. And removing all reflexes clears the list without running the update at all. Replacement would open a further route, since a marked reflex can be swapped for an unmarked one, so I want the selection rule settled in one place before I add more ways to change the list.

The simplest rule would be to reset the selection whenever no reflex is marked. I reject that, because it changes plain adding. Today, adding an unmarked reflex to a test with no marked one leaves the selection as it was, and that selection may have been set directly or come in with a copied or stored test. Throwing it away on an unrelated add would be a surprise. So the update is told whether the change took a marked reflex out, and it resets only in that case.

For the reset values I use what the present code already assigns when the marked reflex has no traces: a null trace and a NaN amplitude. That gives code reading the selection no third combination to cope with. In the example, removing B now gives null and NaN. If another reflex in the list is also marked, the search finds it first and its trace is used, exactly as before, whether or not the removed one was marked.

I split the update into two private steps. One copies the fields from the first reflex and keeps its guard against an empty list; the other deals with the selection and runs even when the list is empty. This means emptying a test still leaves the ear, probe tone and device fields at their last values, which is what happens today. I keep that deliberately, because those fields describe the session and a caller may well clear the list just to refill it.

Removal has to know whether the reflex that goes is marked. The list's own Remove answers only whether something was removed, and the argument may merely be equal to the held instance, so I find the index, read the mark from the held instance and then remove at that index. It is still the first equal occurrence that goes. A reflex that is not in the list removes nothing, and the update still runs, as it does now. The mark check tolerates a null entry, so removing or clearing does not begin to fail on one.

Inserting accepts any position from 0 up to the current count, the latter meaning the end, and relies on the list to reject anything else before it is altered. Moving needs more care, since it takes a reflex out and puts it back. A bad target found only on the second half would lose the reflex, so the position is checked first and an ArgumentOutOfRangeException is raised while the list is still intact. The new position counts in the finished order: moving A to 2 in A, B, C gives B, C, A.

Replacing and moving return false when the reflex is not held, because a caller correcting a series needs to know that nothing happened. The existing removal method stays void; changing its signature could break the interface this class implements. The new operations live on the class only, and whether that interface should expose them too is a separate decision. A missing reflex passed to insert or replace is refused with the same argument helper the constructors use, before the list changes.

Removing several at once follows the existing bulk add: all the list changes happen first, then one update. Removing them one by one would copy fields from each temporary first reflex in turn. The incoming sequence is materialised before anything goes, because the natural argument is a filter over the Reflexes property, which reads the very list being changed and would fail partway through the loop.

One limit remains. The decision rests on the mark at the moment of removal. If a reflex is unmarked while it sits in the test and is removed afterwards, its old trace stays selected, as now. Closing that would mean remembering which reflex supplied the selection, and that link would have to be rebuilt for copies and for the tests the object factory builds from stored data. I leave it out. Nothing new is stored, so the serialized form does not gain anything.

Tests should pin the order and the copied fields after inserting at 0, replacing the first reflex, and moving it to the end. For the selection they should cover removing the only marked reflex, removing one of two marked ones, replacing a marked reflex with an unmarked one, and clearing a test with a marked reflex. Adding an unmarked reflex should be shown to leave a selection alone, and a move to position 3 in a list of three should throw and leave all three in their order.

@@ -4,7 +4,9 @@
  * initial values from an empty chooser, a copy source or a deserializer, runs the base helper,
  * then registers the reflexes list with a property factory that raises change events. Adding a
  * reflex or removing one copies ear, probe tone, device and timing fields from the first reflex
- * onto this test. It also copies the trace and amplitude of the first marked reflex.
+ * onto this test, and so does inserting, replacing or moving one. It also copies the trace and
+ * amplitude of the first marked reflex, and resets both when a marked reflex leaves the list and
+ * no other is marked.
  * Serialization, equality, hashing and snapshots combine the base results with the factory's
  * properties.
  */
@@ -36,8 +38,9 @@
         #region Properties and properties-related fields
 
         /// <summary>
-        /// Reflexes exposes this list only as IEnumerable, so callers change it through the add and
-        /// remove methods.
+        /// Reflexes exposes this list only as IEnumerable, so callers change it through the add,
+        /// insert, replace, move and remove methods. The order counts: the first reflex supplies
+        /// the fields copied onto this test, and the first marked one supplies the selection.
         /// </summary>
         private Property<List<ReflexThresholdTympanometry>> reflexesProperty;
 
@@ -92,6 +95,10 @@
             get { return reflexesProperty.Value.Count < 1; }
         }
 
+        /// <summary>
+        /// The reflexes in the order of the series. The positions taken by InsertReflex and
+        /// MoveReflex count from zero in this sequence.
+        /// </summary>
         public IEnumerable<ReflexThresholdTympanometry> Reflexes
         {
             get { return reflexesProperty.Value; }
@@ -107,7 +114,17 @@
             get { return new ReflexComparer<ReflexGrowthTympanometry>(); }
         }
 
-        private void UpdateProperties()
+        /// <summary>
+        /// Brings the copied fields and the selection in step with the list after a change.
+        /// markedReflexLeft tells whether that change took a marked reflex out of the list.
+        /// </summary>
+        private void UpdateProperties(bool markedReflexLeft)
+        {
+            CopyFirstReflexFields();
+            UpdateSelection(markedReflexLeft);
+        }
+
+        private void CopyFirstReflexFields()
         {
             // Without this guard, indexing element 0 of an empty list would throw; the copied
             // fields then keep their previous values.
@@ -115,7 +132,7 @@
                 return;
 
             // Only element 0 is read, so after adding reflexes A then B the fields still come from
-            // A.
+            // A. Moving B to the front makes B the source.
             StimulusEarStatus = reflexesProperty.Value[0].StimulusEarStatus;
             Activator = reflexesProperty.Value[0].Activator;
 
@@ -124,16 +141,22 @@
             OriginatingDevice = reflexesProperty.Value[0].OriginatingDevice;
             InstrumentSerialNumber = reflexesProperty.Value[0].InstrumentSerialNumber;
             Timebase = reflexesProperty.Value[0].Timebase;
-
-            // If no reflex is marked, SelectedTrace and SelectedAmplitude are left unchanged; if
-            // the marked one has no traces, the trace becomes null and the amplitude NaN.
+        }
+
+        private void UpdateSelection(bool markedReflexLeft)
+        {
             ReflexThresholdTympanometry selected = reflexesProperty.Value.FirstOrDefault(x => x.Marked);
-            if (selected != null)
-            {
-                Trace selectedTrace = selected.Traces.FirstOrDefault();
-                SelectedTrace = selectedTrace;
-                SelectedAmplitude = selectedTrace != null ? selectedTrace.Amplitude : (double?)Double.NaN;
-            }
+
+            // With no marked reflex before or after the change, the selection did not come from
+            // the list, so SelectedTrace and SelectedAmplitude are left unchanged.
+            if (selected == null && !markedReflexLeft)
+                return;
+
+            // If the last marked reflex has left, or the marked one has no traces, the trace
+            // becomes null and the amplitude NaN.
+            Trace selectedTrace = selected != null ? selected.Traces.FirstOrDefault() : null;
+            SelectedTrace = selectedTrace;
+            SelectedAmplitude = selectedTrace != null ? selectedTrace.Amplitude : (double?)Double.NaN;
         }
 
         public void AddReflex(ReflexThresholdTympanometry reflex)
@@ -141,29 +164,127 @@
             // List.Add accepts duplicates and does not check them.
             reflexesProperty.Value.Add(reflex);
 
-            UpdateProperties();
+            UpdateProperties(false);
         }
 
         public void AddReflexes(IEnumerable<ReflexThresholdTympanometry> reflexs)
         {
             reflexesProperty.Value.AddRange(reflexs);
 
-            UpdateProperties();
+            UpdateProperties(false);
+        }
+
+        /// <summary>
+        /// Puts a reflex at the given position and shifts the ones from there on back by one. An
+        /// index equal to the number of reflexes puts it at the end.
+        /// </summary>
+        public void InsertReflex(int index, ReflexThresholdTympanometry reflex)
+        {
+            ArgumentUtil.VerifyMandatoryArgument(reflex, "reflex");
+
+            // List.Insert rejects an index outside the list before it changes anything.
+            reflexesProperty.Value.Insert(index, reflex);
+
+            UpdateProperties(false);
+        }
+
+        /// <summary>
+        /// Puts a reflex, such as a repeated measurement, in the place of the current one, so the
+        /// order of the series is kept. Returns false and changes nothing if the current reflex is
+        /// not in the list.
+        /// </summary>
+        public bool ReplaceReflex(ReflexThresholdTympanometry current, ReflexThresholdTympanometry replacement)
+        {
+            ArgumentUtil.VerifyMandatoryArgument(replacement, "replacement");
+
+            // Like RemoveReflex, this acts on the first equal occurrence.
+            int index = reflexesProperty.Value.IndexOf(current);
+            if (index < 0)
+                return false;
+
+            bool markedReflexLeft = IsMarked(reflexesProperty.Value[index]);
+            reflexesProperty.Value[index] = replacement;
+
+            UpdateProperties(markedReflexLeft);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a reflex so that it ends up at the given position. Returns false and changes
+        /// nothing if the reflex is not in the list.
+        /// </summary>
+        public bool MoveReflex(ReflexThresholdTympanometry reflex, int newIndex)
+        {
+            // Checked before the reflex is taken out, so a bad position cannot lose it.
+            if (newIndex < 0 || newIndex >= reflexesProperty.Value.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            int index = reflexesProperty.Value.IndexOf(reflex);
+            if (index < 0)
+                return false;
+
+            // The held instance goes back in; the argument may only be equal to it.
+            ReflexThresholdTympanometry held = reflexesProperty.Value[index];
+            reflexesProperty.Value.RemoveAt(index);
+            reflexesProperty.Value.Insert(newIndex, held);
+
+            UpdateProperties(false);
+            return true;
         }
 
         public void RemoveReflex(ReflexThresholdTympanometry reflex)
         {
             // Removes the first equal occurrence; removing the first reflex makes the next one the
             // source for the copied fields.
-            reflexesProperty.Value.Remove(reflex);
-
-            UpdateProperties();
+            UpdateProperties(TakeOutReflex(reflex));
+        }
+
+        /// <summary>
+        /// Removes the first equal occurrence of each given reflex and updates this test once, after
+        /// the last removal. Reflexes that are not in the list are skipped.
+        /// </summary>
+        public void RemoveReflexes(IEnumerable<ReflexThresholdTympanometry> reflexs)
+        {
+            bool markedReflexLeft = false;
+
+            // The copy lets callers pass a query over Reflexes, which reads the list changed here.
+            foreach (ReflexThresholdTympanometry reflex in reflexs.ToList())
+            {
+                if (TakeOutReflex(reflex))
+                    markedReflexLeft = true;
+            }
+
+            UpdateProperties(markedReflexLeft);
+        }
+
+        /// <summary>
+        /// Takes the first equal occurrence out of the list without updating this test. Returns true
+        /// only if a reflex was taken out and it was marked.
+        /// </summary>
+        private bool TakeOutReflex(ReflexThresholdTympanometry reflex)
+        {
+            int index = reflexesProperty.Value.IndexOf(reflex);
+            if (index < 0)
+                return false;
+
+            bool wasMarked = IsMarked(reflexesProperty.Value[index]);
+            reflexesProperty.Value.RemoveAt(index);
+            return wasMarked;
+        }
+
+        private static bool IsMarked(ReflexThresholdTympanometry reflex)
+        {
+            return reflex != null && reflex.Marked;
         }
 
         public void RemoveAllReflexes()
         {
-            // After this, IsEmpty reports true.
+            // After this, IsEmpty reports true. The fields copied from the first reflex keep their
+            // values; the selection is reset if a marked reflex was among those removed.
+            bool markedReflexLeft = reflexesProperty.Value.Any(x => IsMarked(x));
             reflexesProperty.Value.Clear();
+
+            UpdateProperties(markedReflexLeft);
         }
 
         public override bool IsSameKind(IKind other)
